Comparing two multi-dimensional arrays with NullSafeEquals throws instead of returning an answer, because element access assumes one dimension. A rectangular array against a flat one with the same element count fails the same way. Rectangular arrays of any rank should compare by shape and content, as one-dimensional and jagged arrays already do. Shapes that differ should give false, not an exception.

When both arguments are arrays, NullSafeEquals hands them to EqualsArray. That method checks the two Length values and then walks indices 0 to Length-1, calling GetValue(i) on each array. GetValue with a single index only works on rank-1 arrays. For an int[2,2], Length is 4, so the loop calls GetValue(0) and the runtime throws an ArgumentException. Two equal int[2,2] arrays therefore never compare as equal. The call simply blows up. Comparing an int[2,2] with an int[4] is worse in a quiet way: the lengths match, so the code reaches GetValue on the 2D array and throws, when the right answer is false. Jagged arrays work because each inner array is rank 1 and the recursion through NullSafeEquals handles it. Rectangular arrays are the missing case.

I want rank-1 arrays to keep the existing loop exactly, so nothing changes for the arrays callers compare today. After the Length check, if either array has a rank other than 1, I pass both to a new private helper. The helper first requires equal Rank and then equal GetLength(d) for every dimension. That separates a 2x3 from a 3x2 even though both hold 6 elements. It also separates a 2x2 from a flat 4. Once the shapes match, I walk both arrays with their enumerators. Array enumeration visits every element in row-major order for any rank, so elements at the same position line up. That saves me from building index tuples and calling the params overload of GetValue. Each pair still goes through NullSafeEquals, so nested arrays inside a rectangular array, and null elements, behave as they do elsewhere.

I thought about dropping the indexed loop and always enumerating, because that would cover rank 1 as well. But the current loop is the well-trodden path, and the task is only to add the missing case, so I leave it alone. I also choose not to compare lower bounds. Two arrays with the same lengths per dimension and the same contents are treated as equal by content, which matches how the flat loop ignores everything except values.

Edge cases. Empty arrays with different shapes, such as int[0,3] and int[3,0], both have Length 0, but GetLength(0) differs, so the result is false. Two int[0,0] arrays give true. Because the shapes are verified first, both enumerators run the same number of steps, and the combined MoveNext condition cannot cut one short. A test should cover these: equal 2x2 arrays give true, a differing element gives false, 2x3 against 3x2 gives false, 2x2 against a flat 4 gives false, and a rectangular array of string arrays compares deeply.

Here are two examples. For new int[,]{{1,2},{3,4}} against an identical copy, the present lines throw on GetValue(0). The new lines return true. For new int[,]{{1,2},{3,4}} against new int[]{1,2,3,4}, the present lines also throw. The new lines see rank 2 against rank 1 and return false. String comparison in MutablePropertySources never reaches any of this and behaves as before.

@@ -52,9 +52,44 @@
                 return false;
             }
 
+            // GetValue(i) only works on one-dimensional arrays; rectangular ones compare by shape and content.
+            if (o1.Rank != 1 || o2.Rank != 1)
+            {
+                return EqualsMultiDimensionalArray(o1, o2);
+            }
+
             for (int i = 0; i < o1.Length; i++)
             {
                 if (!NullSafeEquals(o1.GetValue(i), o2.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool EqualsMultiDimensionalArray(Array o1, Array o2)
+        {
+            if (o1.Rank != o2.Rank)
+            {
+                return false;
+            }
+
+            for (int d = 0; d < o1.Rank; d++)
+            {
+                if (o1.GetLength(d) != o2.GetLength(d))
+                {
+                    return false;
+                }
+            }
+
+            // Arrays enumerate every element in row-major order, so elements of equal shapes line up.
+            var e1 = o1.GetEnumerator();
+            var e2 = o2.GetEnumerator();
+            while (e1.MoveNext() && e2.MoveNext())
+            {
+                if (!NullSafeEquals(e1.Current, e2.Current))
                 {
                     return false;
                 }
